The viewer tests check only the failure side of custom table entry: a bad hex address is refused, and choosing index 2 locks the boxes. Nothing checks that a good address is accepted with the right value, that a box recovers after bad text, or that going back to the custom choice opens the boxes again. Add cases for each.

The custom-table path of the version combo box is index 3. Today it is exercised in three ways. `load_with_custom_tables` types addresses and loads an image. `choosing_a_game_locks_or_unlocks_its_table_boxes` goes from index 3 to index 2 and checks that the boxes lock and take the index 2 preset. `address_that_is_not_hex_is_refused` feeds "0xZZ" and "" and checks that `main_chapter_entry_valid` is false and `main_chapter_value` is -1. The opposite cases are not covered. No test reads back the value that good text gives. No test shows that valid text clears an earlier invalid state. The lock test never returns to index 3, so a handler that locks the boxes but never unlocks them would pass.

I want two additions, both in the same style as the existing tests. The first continues the lock test. After index 2, it selects index 3 again and asserts that `MainChapterTextBox` is no longer `ReadOnly` and that the text box and `ChapterCountSpinner` are enabled. These are the same checks the test already makes at the start, so the expected state comes from the test itself. The second is a new theory next to the refusal theory. It reaches the same private fields by reflection through `get`. It first types "0xZZ" and asserts the invalid state, then types the case's text and asserts that the entry is valid and the value matches. Putting the recovery step in the theory covers the bad-then-good sequence without needing another test method.

For the accepted values I take only what the file already supports. "0x100" is the address `load_with_custom_tables` types. "40" is the text that same test says is read as 0x40 without a prefix. "0x00C9C9C8" is the FE7 preset text, so it should give 0xC9C9C8, which fits in an int. Under the present code, "40" probably sets the flag true and the value to 64, and "0x00C9C9C8" gives 13224392. The theory checks exactly those numbers, so a parser that dropped leading zeros wrongly or demanded the prefix would fail.

One edge case matters. These fields probably update on the text box's change event, and setting the same text twice would not raise it. Typing "0xZZ" before each case means every case's text is a real change from an invalid state, so neither the starting text nor the order of cases matters. As in the existing theory, the form is never shown, so the checks do not depend on anything the form does when it loads.

Nothing else in the file needs to change. No existing assertion is loosened, and the new lines use only `get`, the control types, and xUnit attributes the file already uses. If the switch back to index 3 fails to unlock the boxes, that is the gap this case is meant to expose.

@@ -185,6 +185,11 @@
                 Assert.Equal("0x008B0890", ((TextBox)get(form, "ChapterDataTextBox")).Text);
                 Assert.Equal(0x4F, count.Value);
                 Assert.Equal(0x94, ((NumericUpDown)get(form, "ChapterLengthSpinner")).Value);
+
+                version.SelectedIndex = 3;
+                // Going back to index 3 opens the boxes again, so other tables can be typed in.
+                Assert.False(main.ReadOnly);
+                Assert.True(main.Enabled && count.Enabled);
             }
         }
 
@@ -201,6 +206,26 @@
                 // value is -1.
                 Assert.False((bool)get(form, "main_chapter_entry_valid"));
                 Assert.Equal(-1, (int)get(form, "main_chapter_value"));
+            }
+        }
+
+        [Theory]
+        [InlineData("0x100", 0x100)]
+        [InlineData("40", 0x40)]
+        [InlineData("0x00C9C9C8", 0xC9C9C8)]
+        public void address_in_hex_is_accepted(string text, int value)
+        {
+            using (var form = new TilesetViewerForm())
+            {
+                ((ComboBox)get(form, "VersionComboBox")).SelectedIndex = 3;
+                var main = (TextBox)get(form, "MainChapterTextBox");
+                main.Text = "0xZZ";
+                Assert.False((bool)get(form, "main_chapter_entry_valid"));
+                main.Text = text;
+                // Hex digits, with or without 0x, mark the entry valid again and are read as
+                // that number.
+                Assert.True((bool)get(form, "main_chapter_entry_valid"));
+                Assert.Equal(value, (int)get(form, "main_chapter_value"));
             }
         }
 
